The SQL backup selection state only ever grows. Each database that has been backed up gets a row with its last backup time, type and modify date, and nothing takes that row out when the database is dropped from the server. If a new database later appears under the same name, it inherits the old one's backup history. Let callers hand over the names of the databases a server currently has, for a given profile, and have the rows of all others forgotten, with the number forgotten reported back. An empty list must leave the records alone, and other profiles and servers must be unaffected.

The store has two operations today. Upsert reads the whole file, replaces one database row and writes everything back; TryGetPersistedDatabase looks one row up and returns true when it exists. Neither takes a row away. Once a database has been recorded, its row stays in the file for good, whatever happens to the database itself.

The growth in file size is the lesser problem. The lookup answers by profile, server and database name only, so a row left behind by a dropped database answers for any later database with that name. Suppose "OldCrm" is recorded with a full backup in March, dropped in April and created afresh in May. Under the present lines a lookup for "OldCrm" in May still returns true with the March time. The activity analyzer in this program uses that lookup, so it probably weighs the new database against a backup that never contained it.

I considered a method that removes one named database. It is smaller, but it obliges the caller to know what has disappeared, and that is precisely what only the store can tell: it holds the old names, while a caller that has just queried a server holds the current ones. So the new method, RemoveMissingDatabases, takes the current names and works out the difference itself. It also needs one read and at most one write, however many databases have gone, where removal by name would rewrite the file once for each.

I also considered pruning inside Upsert, but that method is told about one database and knows nothing about the rest, so it has no basis for deciding that another row is stale. The UI view model calls it to record a backup, and that call should go on doing only that. Pruning stays a separate, explicit step, and wiring it to a server refresh is work for the calling side.

Take profile "Nightly" on "SQL01" with rows "Sales", "Hr" and "OldCrm", and the current names "Sales" and "HR". Today there is no way to express this, and all three rows persist. With the new method, "OldCrm" is dropped, the result is 1, and a later lookup for it returns false. "Hr" survives because the current names go into a set that ignores case. I want that leniency: deleting a row over a difference in capitals loses real history, while keeping one costs next to nothing.

The empty list is the dangerous input. Read literally, it says that the server has no databases and every row should go. In practice it is at least as likely to mean that the listing failed or was filtered down to nothing. The method therefore returns 0 and touches nothing when no usable name is left after trimming and skipping blanks. Passing an empty list, or one holding only "  ", leaves all three rows in the example where they are. The price is that a server whose last database is dropped keeps its stale rows until some database shows up there again, and I accept that.

Unreadable state needs care as well. ReadRoot turns any read or parse error into empty state instead of throwing. For Upsert that means the following write replaces a damaged file, which is hard to avoid when there is a new row to save. A prune has nothing to save, so it should not do the same. With empty state the group for the profile and server is not found and the method returns 0 before any write, so a damaged file keeps its contents. The same holds when every stored name is still current: nothing is missing, so nothing is rewritten.

When the last row of a group goes, because none of the current names match a stored one, I remove the group too, so that the file does not collect empty shells. A lookup gives false either way. Groups for other profiles and servers are written back just as they were read.

Reading, comparing and writing all have to happen under FileLock, otherwise an Upsert running between the read and the write would lose its row. The write itself is the same serialize-and-overwrite step that Upsert performs, with the same options, so I move it into a small WriteRoot helper that both use. Upsert's output does not change, and neither does the layout of the file. The comment at the top of the file speaks of both methods sharing the lock and the options, so it has to cover the third one now.

Tests should pin down the example above, including the count and the differing capitals; that the same database name under another server keeps its row; and that an empty or blank-only list returns 0 with all rows intact. One more should put invalid JSON in the file, call the method and check that the text is unchanged afterwards. A last one should prune every row of a group and then record a database there again, to show that the group comes back normally.

@@ -2,13 +2,15 @@
  * Keeps a small JSON file that records, for each database, the latest backup time, the backup type
  * and the last known modify date, grouped under a key built from the profile and server names.
  * Upsert reads the whole file, replaces one database row and rewrites the whole file, while
- * TryGetPersistedDatabase reads the file and looks up a single row. Both take the same static
- * lock, so reads and writes within this process do not interleave. Both also share one serializer
- * configuration, so the property names written are the ones read back.
+ * TryGetPersistedDatabase reads the file and looks up a single row. RemoveMissingDatabases drops
+ * the rows of databases that a server no longer has. All three take the same static lock, so reads
+ * and writes within this process do not interleave. They also share one serializer configuration,
+ * so the property names written are the ones read back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Shared.Contracts;
@@ -95,8 +97,53 @@
                 LastKnownModifyDateUtc = lastKnownModifyDateUtc
             };
 
-            var json = JsonSerializer.Serialize(root, JsonOptions);
-            File.WriteAllText(path, json);
+            WriteRoot(path, root);
+        }
+    }
+
+    /// <summary>
+    /// Drops the rows of this profile + server whose database is not among the current names, and
+    /// returns how many were dropped. Without any usable name nothing is dropped, since an empty
+    /// list may just as well come from a failed listing.
+    /// </summary>
+    public static int RemoveMissingDatabases(
+        string? profileName,
+        string serverName,
+        IEnumerable<string> currentDatabaseNames)
+    {
+        // Names are trimmed like the stored keys. Case is ignored, so a name that differs only in
+        // capitals keeps its row.
+        var current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in currentDatabaseNames)
+        {
+            var trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length > 0)
+                current.Add(trimmed);
+        }
+
+        if (current.Count == 0)
+            return 0;
+
+        var profileKey = BuildProfileKey(profileName, serverName);
+        var path = JalriDexEnvironment.SqlBackupSelectionStateJsonPath();
+        lock (FileLock)
+        {
+            // An unparseable file comes back as empty state and returns here, so it is not overwritten.
+            var root = ReadRoot(path);
+            if (!root.Profiles.TryGetValue(profileKey, out var prof))
+                return 0;
+
+            var missing = prof.Databases.Keys.Where(key => !current.Contains(key)).ToList();
+            if (missing.Count == 0)
+                return 0;
+
+            foreach (var dbKey in missing)
+                prof.Databases.Remove(dbKey);
+            if (prof.Databases.Count == 0)
+                root.Profiles.Remove(profileKey);
+
+            WriteRoot(path, root);
+            return missing.Count;
         }
     }
 
@@ -136,6 +183,12 @@
     }
 
     /// <summary>
+    /// Rewrites the whole file. Callers hold FileLock from their ReadRoot call until this returns.
+    /// </summary>
+    private static void WriteRoot(string path, RootState root)
+        => File.WriteAllText(path, JsonSerializer.Serialize(root, JsonOptions));
+
+    /// <summary>
     /// Any read or parse error, and a file whose JSON is the literal null, yields empty state
     /// instead of throwing.
     /// </summary>
